The example always docks its bar on the left at 180 pixels, in a form that is 480 pixels wide, and only the look can be chosen when it starts. Anyone who wants to see how the bar behaves on the right, or narrow or wide, has to change the source. Let an optional second argument pick the side, Left or Right in any case, and an optional third give the bar's width, from 80 to 600 pixels. The log should keep its present width. Bad values, now ignored, should stop the program before a window opens. Without these arguments nothing changes.

Today only the first argument has any effect here: it becomes the CategoryBarStyle. The layout is fixed in the initialisers that follow, with a client area of 480 by 360, the bar docked with DockStyle.Left and a Width of 180. A start with Round Right 240 therefore gives the same layout as Round alone, because nothing in these lines takes up the other two words.

That is a gap for a demonstration program. Side and width are the two things a user of a docked bar is likely to set first, and they probably decide how captions, icons and scrolling look. Being able to try them without rebuilding fits the way the look is already chosen.

I keep the arguments positional, since the style already is, and the order runs from the look to the side to the width. Named switches would need a small parser of their own and would make the first argument an odd exception. The cost is that giving a width means giving a side too, which I find acceptable for an example.

For the side, the obvious move is to copy the Enum.Parse call used for the style, with DockStyle as the type. That is too generous. DockStyle also has None, Top, Bottom and Fill, and Enum.Parse takes numbers as well, so a word like Fill would pass and produce a layout in which the width argument means nothing. I compare the text with the names of Left and Right only, ignoring case so that right works just as winxp does for the style, and throw an ArgumentException for anything else.

The width needs limits, not just a parse. The lower one is 80, the minimum width that NotesCategory asks for, so a bar at the limit is as wide as that category's own minimum. The upper one is 600, which keeps the form at 900 pixels and rules out values so large that adding the log's width would overflow an int. I read the number with NumberStyles.None and the invariant culture, so only plain digits count: a sign, a space or a thousands separator is refused whatever the machine's regional settings. That needs System.Globalization imported.

The form's width has to follow the bar. If it stayed at 480, a bar of 480 or more would leave the log no room at all, and 400 would leave it 80 pixels. The log has 300 pixels today, 480 less 180, so I make that a constant and size the client area as the bar's width plus 300. The default still comes to 480, and the height stays at 360.

With Round Right 240, the present lines give a 480-pixel client area with the bar over x 0 to 179 and the log over the other 300. The new ones give 540 pixels, with the log over x 0 to 299 and the bar over x 300 to 539. With Standard alone both give 480 pixels and a 180-pixel bar on the left. Standard Left 79 starts normally today and will end with an ArgumentException that states the range 80 to 600.

The order in which the controls go into the form must not change. WinForms docks from the last-added control, so the bar claims its edge first and the Fill box takes what remains, and that holds for the right edge just as for the left. The comment there speaks of 180 pixels on the left, though, which stops being true in general, so I reword it around the chosen side. The summary on Main says the bar is docked left with the log on its right, and it needs the same care, as well as naming the new arguments and their defaults.

Both values are worked out before the form is created, right after the style, so a bad one fails the way a bad style name does, by an exception with no window open. One consequence is worth stating plainly: a second or third word that is ignored today will now be checked, and a start that passes something meaningless there will fail. I prefer that to falling back silently, because a misspelt side would otherwise look as if the option did not work. A fourth word and anything after it stays ignored.

A check should pin down the defaults first: no arguments and a style alone both give a 480-pixel client area with a 180-pixel bar on the left. Then right in lower case, the widths 80 and 600 accepted, and 79, 601, -100, an empty string and Fill as a side refused. It also still has to be checked by eye that each look draws properly on the right edge, since that depends on the bar itself and not on these lines.

@@ -2,10 +2,12 @@
  * Builds a demonstration form around a CategoryBar and a custom category that hosts a text box.
  * Main fills two CategoryLists item by item before handing them and the custom category to the bar
  * as clients, then hooks one logging handler to four bar events and runs the form. Strip draws the
- * icons that the mail items' pictures index into.
+ * icons that the mail items' pictures index into. The command line picks the bar's look, the side it
+ * docks to and its width, in that order; each may be left out together with those after it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DravoTec.WinForms.CategBar;
 using DravoTec.WinForms.CategBar.Internal;
@@ -34,9 +36,19 @@
 
     internal static class Program
     {
+        // Width of the bar when the command line gives none, and the limits for one that it gives.
+        // The lower limit is the minimum width that NotesCategory asks for.
+        private const int DefaultBarWidth = 180;
+        private const int MinBarWidth = 80;
+        private const int MaxBarWidth = 600;
+
+        // The log starts with this width whatever the bar takes; the form is sized to fit both.
+        private const int LogWidth = 300;
+
         /// <summary>
-        /// A CategoryBar docked left, in the look named by the first argument (Standard, WinXP, Round), with a
-        /// log of its events on the right and on the console.
+        /// A CategoryBar in the look named by the first argument (Standard, WinXP, Round), docked to the side
+        /// named by the second (Left, Right) and as many pixels wide as the third says, with a log of its
+        /// events beside it and on the console. Arguments left out give Standard, Left and 180.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -44,12 +56,15 @@
             // Parsing ignores case, so winxp selects WinXP; a name that is no CategoryBarStyle
             // member makes Enum.Parse throw before any window exists.
             var style = args.Length > 0 ? (CategoryBarStyle)Enum.Parse(typeof(CategoryBarStyle), args[0], true) : CategoryBarStyle.Standard;
-            var form = new Form { Text = "CategoryBar " + style, ClientSize = new Size(480, 360) };
+            // A bad side or width throws here as well, while there is still no window.
+            var side = args.Length > 1 ? ParseSide(args[1]) : DockStyle.Left;
+            var barWidth = args.Length > 2 ? ParseBarWidth(args[2]) : DefaultBarWidth;
+            var form = new Form { Text = "CategoryBar " + style, ClientSize = new Size(barWidth + LogWidth, 360) };
             var log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
-            var bar = new CategoryBar { Dock = DockStyle.Left, Width = 180, Style = style };
+            var bar = new CategoryBar { Dock = side, Width = barWidth, Style = style };
             // The Fill box goes in first because WinForms docks from the last-added control: the
-            // bar takes 180 pixels on the left and the log the other 300; the other way round, the
-            // log would fill the whole client area under the bar.
+            // bar takes its width on the chosen side and the log the other 300 pixels; the other
+            // way round, the log would fill the whole client area under the bar.
             form.Controls.Add(log);
             form.Controls.Add(bar);
 
@@ -90,6 +105,32 @@
             Application.Run(form);
         }
 
+        /// <summary>The side that the bar docks to: Left or Right, in any case.</summary>
+        private static DockStyle ParseSide(string text)
+        {
+            // Enum.Parse would also take Top, Bottom, Fill and None, where a bar width has no
+            // meaning, so only the names of the two sides count.
+            foreach (var side in new[] { DockStyle.Left, DockStyle.Right })
+            {
+                if (string.Equals(text, side.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return side;
+            }
+            throw new ArgumentException("The side must be Left or Right, not '" + text + "'.");
+        }
+
+        /// <summary>The width of the bar in pixels, written in plain digits.</summary>
+        private static int ParseBarWidth(string text)
+        {
+            int width;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || width < MinBarWidth || width > MaxBarWidth)
+            {
+                throw new ArgumentException("The bar width must be a whole number from " + MinBarWidth + " to "
+                    + MaxBarWidth + ", not '" + text + "'.");
+            }
+            return width;
+        }
+
         private static void Add(CategoryBar bar, string text, ICategory client)
         {
             var category = bar.Categories.Add();
